The regex parser always builds its expression with fixed options, so a pattern cannot be made case-insensitive, multiline or whitespace-tolerant. Every unnamed group also turns into a property with a bare number for a name, such as "1". Log levels and keywords often differ in case between sources, and numbered properties clutter the entity and can collide between parsers. Callers should be able to pass standard regular expression options when they create the parser. Existing callers and subclasses must see exactly the behaviour they get today, and compiled matching must stay on.

Today the only constructor takes a property name and a pattern and calls new Regex(pattern, RegexOptions.Compiled). Only the protected Regex property reaches the Regex, and the field is readonly, so nobody can change how the pattern is read, neither a caller nor a subclass. A user who wants to match "ERROR" and "error" the same way has to write (?i) into the pattern or spell out both spellings. A user who writes groups only to use alternation, such as (foo|bar), still gets a property named after the group's number, because the constructor copies every name from GetGroupNames except "0".

The fix grows naturally out of the code. Regex already accepts a RegexOptions value, and the only thing that blocks it is the hard-coded argument. I want a second constructor that takes a RegexOptions next to the property name and pattern. The existing two-argument constructor then chains to it with RegexOptions.None, so RegexParser(propertyName, pattern) builds exactly the same Regex as now. That covers the factory's plain new RegexParser(propertyName, pattern), and it probably covers the Log4NetParser and StandardLog4NetParser subclasses too, since they probably pass through the two-argument base constructor. All of them keep compiling and behave as before.

The new constructor always ORs RegexOptions.Compiled into whatever the caller passes. The comment in the constructor explains why Compiled is there: matching runs on every entity. A caller who passes RegexOptions.IgnoreCase should not lose that speed without noticing. So the combined value is options | RegexOptions.Compiled, and it goes straight to the Regex constructor.

I considered two other approaches. One is to add a bool for case-insensitivity and another for skipping unnamed groups. That builds a private copy of an enum the platform already has, and each further need would bring another flag. The other approach is to filter numeric group names out of m_GroupNames by hand. RegexOptions.ExplicitCapture already does that at the engine level: unnamed parentheses stop capturing, so GetGroupNames no longer reports them. The existing loop that skips "0" then needs no change at all. I update its comment to describe the ExplicitCapture case, so the comment stays true.

I also store the combined value in a readonly m_Options field and expose it through a read-only Options property. GetProperties already lets callers learn which properties parsing may add. Reading Options lets them, or a subclass, see how the pattern is read, and the value includes the forced Compiled flag. That property is the only change to the public surface besides the new constructor. GetProperties, Parse and the protected GroupNames and Regex properties keep their shape.

Here is an example with the pattern (?<level>\w+) (\d+) and an entity whose source property holds "error 42". Under the present lines, and under the two-argument constructor afterwards, GetProperties returns "1" and "level", and Parse sets level to "error" and "1" to "42". Under the new constructor with RegexOptions.ExplicitCapture, the (\d+) group does not capture. GetGroupNames gives "0" and "level", GetProperties returns only "level", and Parse sets level to "error" and leaves any existing "1" value untouched.

A second example uses the pattern (?<level>ERROR|WARN) against "error: disk full". Today the match fails, and the comment in Parse says a failed match leaves the entity unchanged, so level is never set. With RegexOptions.IgnoreCase the match succeeds and level becomes "error", taken as it appears in the input. Parse itself does not change. It still calls Regex.Match on the source value, checks match.Success, and skips groups that took no part.

There are some edge cases. Some combinations of options are invalid. RegexOptions.ECMAScript may only be combined with IgnoreCase, Multiline and Compiled, so ECMAScript together with ExplicitCapture makes the Regex constructor throw ArgumentOutOfRangeException. Because Compiled is one of the allowed companions, my forced OR never creates an invalid combination by itself. The exception only arises from what the caller passed, and I let it propagate just as a bad pattern already throws from the same line. RightToLeft and Multiline change which text matches but not which groups exist, so GetProperties depends only on the pattern, ExplicitCapture and IgnorePatternWhitespace, which turns text after # into a comment. IgnorePatternWhitespace lets a pattern carry spaces and # comments, which helps with long log formats. RegexOptions.None in the overload gives exactly the two-argument result, since None | Compiled is Compiled.

The region headers count members, so Fields, Constructors and Properties need their counts raised. The file's header comment describes the class, so it gains a sentence saying that options may be passed and that Compiled is always added. I leave ParserFactory alone. Passing options through from configuration would touch settings outside this class, and that is a separate decision.

A test should pin down a few things. The two-argument constructor gives Options equal to RegexOptions.Compiled and the same GetProperties result as before, "1" and "level" for the first pattern. The new constructor with ExplicitCapture reports only "level". Options with IgnoreCase reads back as IgnoreCase | Compiled. An IgnoreCase parser sets level on a lower-case line that the default parser leaves alone. ECMAScript with ExplicitCapture throws ArgumentOutOfRangeException from the constructor.

@@ -2,6 +2,8 @@
  * Extracts values from one property of an entity with a regular expression. Each capture group
  * other than the whole match becomes a value on the entity under that group's name. GetProperties
  * reports those group names, so callers can learn which properties parsing may add.
+ * Callers may pass RegexOptions such as IgnoreCase or ExplicitCapture when creating the parser;
+ * Compiled is always added to the options they pass.
  */
 namespace LogCutter.Core.Parsing
 {
@@ -11,24 +13,32 @@
 
     public class RegexParser : ParserBase
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly List<string> m_GroupNames = new List<string>();
+        private readonly RegexOptions m_Options;
         private readonly Regex m_Regex;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public RegexParser(string propertyName, string pattern)
+            : this(propertyName, pattern, RegexOptions.None)
+        {
+        }
+
+        public RegexParser(string propertyName, string pattern, RegexOptions options)
             : base(propertyName)
         {
             // Compiled makes construction slower but makes the matching that runs on every entity
-            // faster.
-            m_Regex = new Regex(pattern, RegexOptions.Compiled);
+            // faster, so it is always added to whatever options the caller asks for.
+            m_Options = options | RegexOptions.Compiled;
+            m_Regex = new Regex(pattern, m_Options);
             // GetGroupNames includes "0" for the whole match and lists unnamed groups by number.
             // For example, (?<level>\w+) (\d+) gives 0, 1, level, and after skipping "0" the list
-            // is 1, level.
+            // is 1, level. With RegexOptions.ExplicitCapture unnamed groups do not capture and are
+            // not listed, so the same pattern gives only level.
             var groupNames = m_Regex.GetGroupNames();
             foreach (var groupName in groupNames)
             {
@@ -41,11 +51,17 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         protected List<string> GroupNames
         {
             get { return m_GroupNames; }
+        }
+
+        // The options the pattern was built with, including the Compiled flag that is always added.
+        public RegexOptions Options
+        {
+            get { return m_Options; }
         }
 
         protected Regex Regex
